The atlas configuration describes a high and a low detail level, but the current level can only be read, so the game always runs on the high atlases and the low ones can never become current. Let the program switch the current level at runtime. An index without configured atlas folders must be refused with an out-of-range exception, leaving the level as it was, and callers should be able to check an index beforehand. Code that keeps its own copy of the level needs to be told when it really changes. Without a switch, everything must behave as today.

The current detail level lives in the private static field _lodIndex, which starts at DefaultLodIndex, and the public LodIndex property has only a getter. The field's own comment lists who reads it and says it must stay within the bounds of the two LOD path arrays, yet there is no public way to give it another value. So the class describes two levels, and the helpers that depend on the current one can only ever answer for the starting level.

The effect shows in the helpers around the field. GetCurrentAtlasesPathInResources indexes LodsUriResources with _lodIndex, so today it always gives "Atlases/High/". IsLod compares the field with 0 and always gives false. GetLodImageMultiplier tests for index 1, and its comment promises 2x there, but that branch is unreachable while the index stays at the default. What is missing is a controlled way to move the index.

The smallest answer would be a setter on LodIndex. I prefer a method, SetLodIndex, because the operation can fail and has an effect beyond storing a number: it notifies subscribers. An assignment hides both. LodIndex stays exactly as it is for those who read it. Making the field public is worse still, since then nothing would protect the bounds its comment insists on, and a wrong value would only surface later as an index error in whichever path helper happened to run first.

The bounds check goes into its own public method, IsValidLodIndex. An index may well come from a settings screen or a saved preference, and such a caller should be able to test it instead of catching an exception. The check compares against the length of both LodsUri and LodsUriResources rather than against a literal 2. If somebody later adds a third folder to one array and forgets the other, index 2 is still refused, which is what the field's comment asks for. An index that fails makes SetLodIndex throw ArgumentOutOfRangeException before anything is written. Clamping would be friendlier on the surface, but it would silently pick a level nobody asked for.

Switching alone is not enough, because not everyone asks for the level each time. AtlasResolver copies IsLod() and LodIndex into its own fields, so a resolver that already exists keeps working with the old level after a switch. That is why I add the LodIndexChanged event. It gives such holders a moment to refresh. Having the resolver subscribe is a separate step that belongs in its own class, and until then the safe time to switch is before the resolver is set up. UIHelper calls GetLodImageMultiplier for its factor, so it picks up the new value the next time that code runs.

The event carries no argument on purpose. If it passed the new index, a handler that itself calls SetLodIndex would cause a nested notification, and the subscribers later in the outer round would then receive an index that is already out of date. With a plain Action they read LodIndex and always get the current value. For that to hold, the field has to be written before the event is raised, and the new method does it in that order. The event is static, so it keeps its subscribers alive; I say in its comment that they must unsubscribe.

Take SetLodIndex(1) from the starting state. Under the present lines there is no such call, and the three helpers give "Atlases/High/", false and a multiplier of 1. Afterwards they give "Atlases/Low/", true and 2, and the event fires once. A second SetLodIndex(1) returns early without firing, so subscribers do not reload atlases for nothing. SetLodIndex(2) or SetLodIndex(-1) throws, fires nothing, and LodIndex still answers what it answered before.

A switch does not reach back into what has already been handed out. A sprite loaded at the high level remains that sprite, and a size already computed with the old multiplier is not recomputed. The helpers that take an explicit index are independent of the current level and need no change. I put this limit in the comment on SetLodIndex, since a caller could easily expect the whole screen to refresh by itself. The class summary should also say where the level starts and how it changes.

Tests should pin down the default state first, so that a program which never switches sees no difference. Then come the move to 1 and back to 0 with the three helpers checked each time, one notification per real change and none for a repeat, and a handler that sees the new LodIndex. The refused values need -1 and 2, with the level unchanged afterwards. As the state is static, each test has to restore the level and remove its handlers when it ends.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Holds the fixed paths and numbers for atlas lookup and the current detail level, index 0 for
-/// high and 1 for low, which selects an entry of LodsUri or LodsUriResources. Resources-relative
+/// high and 1 for low, which selects an entry of LodsUri or LodsUriResources. The level starts at
+/// DefaultLodIndex, the high one, and is switched with SetLodIndex. Resources-relative
 /// paths are built by plain concatenation, project paths as Assets/&lt;lod folder&gt;/&lt;name&gt;,
 /// and absolute paths through PathUtils under the data folder.
 /// </summary>
@@ -26,7 +29,8 @@
     private const string PathFormat = "{0}/{1}";
     /// <summary>
     /// Read by LodIndex, IsLod, GetLodImageMultiplier and every helper that takes no explicit
-    /// index, so it must stay within the bounds of the two LOD path arrays.
+    /// index, so it must stay within the bounds of the two LOD path arrays. Write it only through
+    /// SetLodIndex, which checks the bounds and raises LodIndexChanged.
     /// </summary>
     private static int _lodIndex = AtlasConfig.DefaultLodIndex;
 
@@ -42,10 +46,39 @@
         "Atlases/High/", "Atlases/Low/"
     };
 
+    /// <summary>
+    /// Raised after the current detail level has changed. Code that keeps a copy of LodIndex, IsLod
+    /// or GetLodImageMultiplier should read it again here. The event is static, so subscribers must
+    /// unsubscribe when they are no longer needed.
+    /// </summary>
+    public static event Action LodIndexChanged;
+
     public static int LodIndex {
         get {
             return AtlasConfig._lodIndex;
         }
+    }
+
+    /// <summary>
+    /// Switches the current detail level. Sprites and multipliers already handed out are not
+    /// touched; only later calls to the helpers without an explicit index use the new level.
+    /// Setting the level that is already current does nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No atlas folder is configured for the index. The current level stays as it was.
+    /// </exception>
+    public static void SetLodIndex(int lodIndex) {
+        if (!AtlasConfig.IsValidLodIndex(lodIndex)) {
+            throw new ArgumentOutOfRangeException(nameof(lodIndex), lodIndex, "No atlas folder is configured for this detail level.");
+        }
+
+        if (lodIndex == AtlasConfig._lodIndex) {
+            return;
+        }
+
+        // Written before the event is raised, so handlers that read LodIndex get the new level.
+        AtlasConfig._lodIndex = lodIndex;
+        AtlasConfig.LodIndexChanged?.Invoke();
     }
 
     public static string GetCurrentAtlasesPathInResources() {
@@ -79,6 +112,15 @@
         return AtlasConfig._lodIndex > 0;
     }
 
+    /// <summary>
+    /// True when both LOD path arrays have an entry for the index, so that SetLodIndex accepts it.
+    /// </summary>
+    public static bool IsValidLodIndex(int lodIndex) {
+        return lodIndex >= 0
+            && lodIndex < AtlasConfig.LodsUri.Length
+            && lodIndex < AtlasConfig.LodsUriResources.Length;
+    }
+
     public static float GetLodImageMultiplier() {
         // Only index 1 gets the 2x multiplier; any other index gets 1.
         return AtlasConfig._lodIndex == 1 ? AtlasConfig.LowDetailsLodMultiplier : AtlasConfig.DefaultMultiplier;
